Walking up the callers of an exception recurses without end when values that have no Source refer back to each other, for example through recursive calls. The walk should stop at such a cycle and still report the value it started from.

DerivePaths walks the Exceptions list of the given value. For every matching caller that has no Source it calls itself again on that caller, and the recursion only stops at a caller with a Source or at a value whose Exceptions is null. Nothing remembers which values are already being expanded. If an ExceptionValue without a Source lists itself among its Exceptions, directly or through other Source-less values, the recursion never ends. Such a loop is probably possible when a method calls itself. NextCall goes through DerivePaths for its Source-less callers too, so it has the same problem.

I keep the internal DerivePaths(ExceptionValue) signature, because ThrownExceptions builds a path and then enumerates path.DerivePaths(v). The internal entry seeds a set with the starting value and hands it to a private overload that does the actual walk. Before recursing into a Source-less caller, the walk adds that caller to the set, and it removes the caller again once that branch is finished. The set therefore holds only the current chain and not every value ever seen. I prefer this over a global visited set, which would also collapse diamond-shaped graphs: a value reached through two different callers would then be expanded only once, and the paths yielded today would change.

A caller that is already on the chain is skipped before onePath is set. When every candidate is such a loop, the existing fallback still yields a path for the value itself, so "always yields at least one path" stays true. The Source filter and the Matches check run before the new check, exactly as now. Passing a null source still fails lazily on enumeration, because HashSet accepts null and the walk reads source.Exceptions only when enumerated.

Take a value V with no Source whose Exceptions holds V itself, with thrown values matching the class. Today DerivePaths(V) recurses until the stack overflows. With the chain, V is already in the set, the caller is skipped, and the single result is the fallback path for V. A test should pin down that case and a two-value loop V to W to V. It should also check that a diamond still yields its shared descendant once per branch.

@@ -114,9 +114,17 @@
     /// <summary>
     /// The parameter hides the field of the same name, so the recursion walks the given value while
     /// keeping this path's exceptionClass. The method always yields at least one path, because it
-    /// falls back to a path for the value itself.
+    /// falls back to a path for the value itself. Values already being expanded on the current chain
+    /// are skipped, so cycles among callers without a Source end instead of recursing forever.
     /// </summary>
     internal IEnumerable<ExceptionPath> DerivePaths(ExceptionValue source)
+    {
+        HashSet<ExceptionValue> chain = new HashSet<ExceptionValue>();
+        chain.Add(source);
+        return DerivePaths(source, chain);
+    }
+
+    private IEnumerable<ExceptionPath> DerivePaths(ExceptionValue source, HashSet<ExceptionValue> chain)
     {
         if (source.Exceptions == null)
         {
@@ -137,11 +145,17 @@
             // searched instead.
             if (caller.Source == null)
             {
-                foreach (ExceptionPath path in DerivePaths(caller))
+                // A caller already on the current chain would lead back here, so it is skipped.
+                if (!chain.Add(caller))
+                    continue;
+
+                foreach (ExceptionPath path in DerivePaths(caller, chain))
                 {
                     onePath = true;
                     yield return path;
                 }
+
+                chain.Remove(caller);
             }
             else
             {
